The plan DTOs expose their relations only as raw ids. A device model carries its devices and company list items as comma-joined strings, and the doc comment simply tells clients to split them. Crons list their device ids. Answering "which devices belong to this model" or "which crons run on this device" means walking several lists by hand. Every consumer of a plan ends up re-implementing the same splitting and cross-referencing, each with its own handling of blanks and bad entries.

The plan shapes should answer these questions themselves. They should read the data without changing it, and the serialized output and the stored strings should stay as they are.

Today the DTOs in this file are pure property bags. DailyMaintenanceDto holds four child lists: DeviceModels, Devices, Crons and Articles. The links between those lists are plain ids. Each DailyMaintenanceDeviceDto carries a DeviceId and a DeviceModelId. Each DailyMaintenanceCronDto carries a List<Guid> DeviceIds. DailyMaintenanceDeviceModelDto carries DeviceIds and CompanyListDataItemIds as strings, and its summary says outright that they "stay as the stored comma-joined strings, so clients must split them."

That last sentence is the weakness. The shape hands parsing work to every reader, and nothing says how a blank segment, stray whitespace, or a value that is not a Guid should be treated. The same goes for navigation. To find the crons touching a device, a caller has to scan Crons and test each DeviceIds list. To list a model's devices, it has to filter Devices by DeviceModelId and remember to sort by Sort. The app service already re-sorts result.Devices by Sort after mapping and then loops over the devices, so ordering by Sort is clearly the expected presentation. Code of that kind is probably repeated wherever a plan is consumed.

I want the shapes to answer these questions directly, and to stay read-only. On DailyMaintenanceDto I plan three lookups. FindDevice(deviceId) returns the first entry in Devices whose DeviceId matches, or null. FindDevicesOfModel(deviceModelId) filters Devices by DeviceModelId and orders the result by Sort. FindCronsOfDevice(deviceId) keeps the crons that cover the device and orders them by Sort. On DailyMaintenanceCronDto, a small CoversDevice(deviceId) tests DeviceIds.Contains, so the cron rule lives with the cron rather than in the plan. On DailyMaintenanceDeviceModelDto, ParseDeviceIds() and ParseCompanyListDataItemIds() turn the two strings into List<Guid>.

I am making these methods, not properties, for two reasons. First, System.Text.Json, which ABP uses for its HTTP output, serializes public properties but ignores methods, so the JSON a client receives keeps exactly its current fields. Second, the cron map is built with CreateMap<DailyMaintenanceCron, DailyMaintenanceCronDto>(), and the other shapes are probably mapped the same way. A new get-only List property on a destination type risks AutoMapper trying to fill it, or flagging it as unmapped during configuration validation. Methods on a destination type are simply not members to AutoMapper.

I also avoid the Get prefix on purpose. When an object is the source of a map, AutoMapper lets a GetX() method supply a destination member named X. A method called GetDeviceIds on the device model DTO could therefore become a candidate source for some DeviceIds target. The Find and Parse prefixes do not take part in that convention.

The other route the code suggests is to change DeviceIds and CompanyListDataItemIds on the device model DTO into List<Guid>, as the cron DTO already does. That would be cleaner, but it changes the JSON type of two existing fields from string to array. Every client that reads them today would break, and the mapping from the entity's comma-joined strings would need new converters. Keeping the strings and adding parsers leaves current callers untouched.

The parsing rule goes into one internal static class at the end of the file, so both device model methods share it. It returns an empty list when the value is null or whitespace. The property is declared as a non-nullable string without an initializer, so it can still arrive as null. Otherwise it splits on commas with RemoveEmptyEntries and TrimEntries, keeps each segment that Guid.TryParse accepts, and skips a Guid it has already added, so order is first-seen. I skip malformed segments rather than throw. These helpers exist for reading and display, and one bad fragment in stored data should not make a whole plan unreadable. The summary on the helper states this so nobody expects validation from it.

For example, take DeviceIds holding "A, ,B,A,xyz", where A and B stand for two well-formed Guid strings. Today the DTO offers only that raw string, and each client splits it its own way, perhaps keeping the blank and failing on "xyz". With the new method, ParseDeviceIds() returns [A, B]. The blank is dropped, the whitespace trimmed, the repeat of A skipped, and "xyz" ignored. An empty or null DeviceIds gives an empty list.

Second example: a plan with Devices at Sort 3 and Sort 1, both with DeviceModelId M, and one device of model N. Today a caller gets Devices in whatever order the list holds. FindDevicesOfModel(M) returns the Sort 1 device, then the Sort 3 device, and excludes the model N device. If crons C1 (Sort 2) and C2 (Sort 0) both list a device D and a third cron does not, FindCronsOfDevice(D) returns C2 then C1. OrderBy is stable, so equal Sort values keep their list order.

Some edge cases remain. FindDevice returns the first match if the same DeviceId appears twice, which mirrors FirstOrDefault and leaves the list alone. The cron lookup compares against the Guids in each cron's DeviceIds list. I match them to the device's DeviceId, which is probably what the cron stores, but that still has to be checked against how crons are saved. None of the methods mutate the lists, so the app service's own sorting and loop over Devices behave as before. The lookup service's mapping into DailyMaintenanceWithRecordsDto is also unaffected.

The comments need updating to stay true. The header now mentions the helpers. The DailyMaintenanceDto summary says the Find methods read the lists without changing them. The device model summary no longer says clients must split the strings, and points to the parse methods instead. The cron summary about splitting and joining during mapping stays accurate and needs no change.

Tests should pin down several behaviours. The parser should return an empty list for null, empty and whitespace input. It should keep first-seen order, drop duplicates and skip malformed segments, as in the "A, ,B,A,xyz" example. FindDevicesOfModel and FindCronsOfDevice should filter correctly and order by Sort, with stable ties. FindDevice should return null for an unknown id. A serialization check should confirm that the JSON of a DailyMaintenanceDto has the same property names as before. The AutoMapper configuration validation should still pass.

@@ -1,6 +1,7 @@
 /*
  * Output shapes for a plan and its parts, mostly mirroring the entity properties, plus a DTO that
- * pairs a plan with its packages.
+ * pairs a plan with its packages. A few read-only helpers resolve the ids these shapes carry, so
+ * callers do not have to split or cross-reference them by hand.
  */
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Data;
@@ -8,7 +9,8 @@
 namespace Jalrinix.DailyMaintenanceManagement.DailyMaintenances.Dtos;
 
 /// <summary>
-/// Carries all four child lists in full, so one DTO describes the whole plan.
+/// Carries all four child lists in full, so one DTO describes the whole plan. The Find methods look
+/// up devices and crons within those lists; they read the lists as they are and never change them.
 /// </summary>
 public class DailyMaintenanceDto : EntityDto<Guid>
 {
@@ -28,11 +30,42 @@
     public List<DailyMaintenanceDeviceDto> Devices { get; set; } = [];
     public List<DailyMaintenanceCronDto> Crons { get; set; } = [];
     public List<DailyMaintenanceArticleDto> Articles { get; set; } = [];
+
+    /// <summary>
+    /// Returns the first device in Devices whose DeviceId matches, or null when the plan does not cover it.
+    /// </summary>
+    public DailyMaintenanceDeviceDto? FindDevice(Guid deviceId)
+    {
+        return Devices.FirstOrDefault(x => x.DeviceId == deviceId);
+    }
+
+    /// <summary>
+    /// Returns the devices of one device model, ordered by Sort.
+    /// </summary>
+    public List<DailyMaintenanceDeviceDto> FindDevicesOfModel(Guid deviceModelId)
+    {
+        return Devices
+            .Where(x => x.DeviceModelId == deviceModelId)
+            .OrderBy(x => x.Sort)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the crons whose DeviceIds include the device, ordered by Sort.
+    /// </summary>
+    public List<DailyMaintenanceCronDto> FindCronsOfDevice(Guid deviceId)
+    {
+        return Crons
+            .Where(x => x.CoversDevice(deviceId))
+            .OrderBy(x => x.Sort)
+            .ToList();
+    }
 }
 
 /// <summary>
 /// Has no Id because the entity is not keyed by a single Guid. DeviceIds and CompanyListDataItemIds
-/// stay as the stored comma-joined strings, so clients must split them.
+/// stay as the stored comma-joined strings; ParseDeviceIds and ParseCompanyListDataItemIds split them
+/// into Guids without changing the stored values.
 /// </summary>
 public class DailyMaintenanceDeviceModelDto
 {
@@ -43,6 +76,22 @@
     public string DeviceIds { get; set; }
     public string CompanyListDataItemIds { get; set; }
     public ExtraPropertyDictionary ExtraProperties { get; set; } = new();
+
+    /// <summary>
+    /// Splits DeviceIds into Guids, skipping blank and malformed entries and repeats.
+    /// </summary>
+    public List<Guid> ParseDeviceIds()
+    {
+        return DailyMaintenanceIdList.Parse(DeviceIds);
+    }
+
+    /// <summary>
+    /// Splits CompanyListDataItemIds into Guids, skipping blank and malformed entries and repeats.
+    /// </summary>
+    public List<Guid> ParseCompanyListDataItemIds()
+    {
+        return DailyMaintenanceIdList.Parse(CompanyListDataItemIds);
+    }
 }
 
 public class DailyMaintenanceDeviceDto : EntityDto<Guid>
@@ -95,6 +144,14 @@
     public int? Period { get; set; }
     public DailyMaintenanceCronState State { get; set; }
     public DateTime? LastTriggerTime { get; set; }
+
+    /// <summary>
+    /// True when DeviceIds lists the device.
+    /// </summary>
+    public bool CoversDevice(Guid deviceId)
+    {
+        return DeviceIds.Contains(deviceId);
+    }
 }
 
 /// <summary>
@@ -115,3 +172,29 @@
     public DailyMaintenanceDto DailyMaintenance { get; set; }
     public List<DailyMaintenancePackages.Dtos.DailyMaintenancePackageDto> Packages { get; set; } = [];
 }
+
+/// <summary>
+/// Splits the comma-joined id strings kept on DailyMaintenanceDeviceModelDto. Blank or malformed
+/// entries are skipped and each id is kept once, in first-seen order.
+/// </summary>
+internal static class DailyMaintenanceIdList
+{
+    public static List<Guid> Parse(string? value)
+    {
+        var result = new List<Guid>();
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return result;
+        }
+
+        foreach (var part in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (Guid.TryParse(part, out var id) && !result.Contains(id))
+            {
+                result.Add(id);
+            }
+        }
+
+        return result;
+    }
+}
